After login, a user whose requested page had several query parameters is sent back with only the first one when the target was passed unescaped in the login address. The redirect should return to the full requested address, so that the user lands on the page they asked for.

The return target comes from Request.QueryString["request"] and goes to Response.Redirect once IsLocalPath accepts it. That works only if the target is escaped or has no ampersand. Elsewhere the program redirects to TvUriPath.Login + originalRequest with no escaping at that point, so a target with its own query string probably arrives raw, though whether originalRequest is escaped earlier still has to be checked. The query parser then ends the request value at the first ampersand and treats the rest as parameters of the login page.

Take a login query of ?request=/List.aspx?id=5&page=2. The present lookup gives /List.aspx?id=5, and page=2 is lost. With the new lookup the tail &page=2 is joined on again, giving /List.aspx?id=5&page=2. If the same target arrives as %2FList.aspx%3Fid%3D5%26page%3D2, both give the full address, because no bare ampersand follows the value.

Escaping at the sender would be cleaner, but it would have to be right in every place that builds a login address, while this page is where they all end up. I take the tail from Request.Url.Query rather than rebuilding it from the parsed collection, so its order and escaping survive. I decide by a question mark in the decoded value, not in the raw text, because the form's postback address is probably re-encoded by ASP.NET, and a raw test would then miss the very request that carries the PIN. Anchoring the search on &request= keeps a parameter whose name merely ends in request from matching.

A target without a question mark is returned as it is today, and so is a missing one, which still falls back to MyHeader.BackPage. The joined path still passes through IsLocalPath, and its beginning is unchanged. One visible side effect is that an escaped target with a query, followed by a separate login parameter, now carries that parameter along too. A test should pin down the raw and escaped forms above, a target with no query, and the same raw target after a postback.

@@ -97,11 +97,28 @@
 
             Response.AddHeader(enabled, "true");
 
-            string path = Request.QueryString["request"];
+            string path = GetRequestedPath();
             if (string.IsNullOrEmpty(path) || !IsLocalPath(path))
                 path = MyHeader.BackPage;
             
             Response.Redirect(path, false);
+        }
+
+        private string GetRequestedPath()
+        {
+            string path = Request.QueryString["request"];
+            if (string.IsNullOrEmpty(path) || path.IndexOf('?') < 0)
+                return path;
+
+            // An unescaped target is cut at its first '&' and its other parameters arrive as
+            // parameters of this page, so they are put back the way they came.
+            string query = "&" + Request.Url.Query.TrimStart('?');
+            int start = query.IndexOf("&request=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return path;
+
+            int next = query.IndexOf('&', start + 1);
+            return next < 0 ? path : path + query.Substring(next);
         }
 
         private static bool IsLocalPath(string path)
